Refreshing the findings list of an inspection result does not behave well. When a finding that is already listed gets updated, it drops out of its place and reappears at the bottom, so the list jumps. If a refresh returns the same finding twice, it can end up listed twice. The refresh also reports that it is done before the new items are actually in the list. Updated findings should keep their position, and new ones should be appended in the order they were updated. Each finding should appear once, and the list should be complete when loading finishes.

LoadBevindingen is built to merge rather than replace. It takes the newest UpdatedAt among the listed items, fetches only the link rows for the current result that were updated after that moment, and then walks those rows. For each row it looks up the photo path. If an item with the same BevindingId is already listed, it removes that item right away. It then queues the construction and Add of a new BevindingListItem onto the main thread with MainThread.BeginInvokeOnMainThread. After the loop it queues an OnPropertyChanged for Bevindingen through Device.BeginInvokeOnMainThread.

The aim stated in the comments is that the view keeps its scroll position, but the way updates are applied defeats that. An updated finding is first removed and later added, so it always leaves its place and lands at the end. Take a list of A (10:00) and B (10:05), and a fetch that returns B again at 10:10 plus a new C at 10:07. Today B is removed at once, and the adds arrive at the end in whatever order the data service returned the rows. The list becomes A, B', C or A, C, B'. What the user wants is A, B', C, with B' exactly where B was.

The second weakness comes from doing the removal and the add at different times. The Any check runs while the loop runs, but the adds are only queued. If the same BevindingId occurs twice in one batch, for example D at 10:20 and D at 10:25, neither version is listed yet when the second row is checked. Both adds go through and D is listed twice. The same gap affects two calls in a row. The task from LoadBevindingen completes before the queued adds have run, so a second call can compute fromTimestamp from a list that still lacks the first batch. It then fetches those rows again and misses them in the Any check.

The third weakness is about threads. The removal runs inline on whatever thread the loop happens to be on, while the add is sent to the main thread. The view model is loaded through a chain that uses ConfigureAwait(false) on this very call, so the loop probably runs off the main thread at times. That means an ObservableCollection bound to the view is changed from a worker thread. The Remove extension call also dereferences d.Bevinding without a null check, even though the Any before it is written null-safe.

My approach is to split the work into two phases. The loop stays on the current thread and only gathers results: it builds a pending list of BevindingListItem objects, one per finding. After the loop, a single awaited MainThread.InvokeOnMainThreadAsync call merges that list into Bevindingen and raises the change notification. Because the call is awaited, LoadBevindingen completes only after the list holds the batch. A caller that awaits it, such as the path that runs FetchHintsAsync afterwards, then sees the complete list. Xamarin.Essentials is already imported and MainThread is already used here, so no new dependency comes in.

Within the batch, I order the fetched rows by UpdatedAt before walking them. That gives two results at once. New findings are appended oldest first, which matches how fromTimestamp is computed. And when a finding occurs more than once, the later row comes last, so it wins when the pending list drops earlier entries with the same BevindingId. With the D example, the pending list holds only the 10:25 version.

The merge itself moves into a small private MergeBevindingen method that must run on the main thread. It uses an IndexOfBevinding helper that compares BevindingId through the same null-safe chain the Any used. I compare whole items rather than taking an id parameter, so the code does not depend on the id's type. When a finding is not listed, the item is appended. When it is listed, the item at that index is replaced through the collection's indexer. ObservableCollection reports that as a Replace, so the row is redrawn in place instead of being removed and inserted. Any later entries with the same id are then dropped, walking backwards from the end so the indexes stay valid. This also cleans up duplicates that the old code may have left in a list that is still open.

I considered keeping the per-item BeginInvokeOnMainThread and moving only the removal inside it. That would fix the threading of the Remove but none of the rest. Duplicates inside a batch would still pass the check, updated items would still move to the end, and the task would still finish before the list is filled. Merging in place with Insert at the old index after a Remove would also keep the position, but it sends two notifications where one Replace does the job. I also chose not to make the whole loop run on the main thread, because the photo lookups and the data fetch are awaited I/O and should not hold up the UI.

The BevindingListItem is now built in the loop rather than inside the main-thread lambda. It takes the row and the photo path and is probably a plain holder, but I still have to check that its constructor does nothing tied to the UI thread. If it does, the pending list could carry the row and the photo, and construction could move into the merge.

Error handling stays as it is. A failure in the photo lookup for one finding is logged through Logger.WriteError and the loop continues. Such a finding simply never reaches the pending list, so it is left out of the merge instead of leaving a half-applied removal behind. Today the removal happens after the photo lookup, so a failing lookup already leaves the old item in place. The new code keeps that, and I will adjust the comment above the try to say so.

Edge cases are simple. On the first load fromTimestamp is null, every row is fetched, and every item is appended in UpdatedAt order. An empty batch leads to an empty merge followed by the same OnPropertyChanged as today, so the notification still fires on every call. Rows with a null UpdatedAt sort first, so they end up before timed rows in a batch, which matches how fromTimestamp already treats nulls.

The comments need to follow the code. The file header says the loader drops any listed item with the same id and queues each new item. The method summary only says the list is not cleared, and the comment before the queued add describes queueing. I will rewrite those comments to describe in-place replacement, in-batch deduplication, the single main-thread merge and the awaited completion. The public signature of LoadBevindingen stays the same, and the caller that awaits it with ConfigureAwait(false) keeps compiling.

A test should pin down the A, B, C example: after awaiting LoadBevindingen on a list of A and B with a fetch of B' and C, the list reads A, B', C, and B' replaced B at index 1. A second case feeds two rows for D and expects exactly one entry carrying the later UpdatedAt. A third checks that the list is complete as soon as the awaited call returns. These tests probably need a main-thread dispatcher that works under the test runner, since MainThread from Xamarin.Essentials is platform-bound. That still has to be checked against how the existing view model tests set things up.

@@ -1,8 +1,10 @@
 /*
  * Loads the current inspection result's findings into an observable list in steps, and builds an
  * action sheet of remark hints for the current inspection object. LoadBevindingen fetches only
- * rows updated after the newest one already listed, drops any listed item with the same finding
- * id, and queues each new item onto the main thread before raising a change notification.
+ * rows updated after the newest one already listed, keeps the latest version of each finding id
+ * in the fetched batch, and merges the batch on the main thread: a finding that is already listed
+ * is replaced where it stands, a new one is appended, and the change notification follows the
+ * merge. The returned task completes only once the list holds the batch.
  * FetchHintsAsync fills the sheet from a lookup table filtered by category and soort, and each
  * option appends its text to Opmerkingen.
  */
@@ -30,7 +32,9 @@
         /// <summary>
         /// Does nothing unless both CurrentKeuringsResultaat and the state manager's current
         /// inspection object are set. It can be called again to merge in later updates without
-        /// clearing the list.
+        /// clearing the list: updated findings keep their position and new ones are appended in
+        /// order of UpdatedAt. The returned task completes after the merge has run on the main
+        /// thread, so a caller that awaits it sees the complete list.
         /// </summary>
         public async Task LoadBevindingen()
         {
@@ -58,9 +62,16 @@
                 // Despite the name, these are whole link rows, passed on to BevindingListItem.
                 var bevindingIds = await DataService.GetList(filter);  
 
-                foreach (var keuringsResultaatBevindingen in bevindingIds)
+                // Items are collected first and merged in one go on the main thread, so the list
+                // never shows a removed finding whose replacement has not arrived yet.
+                var pending = new List<BevindingListItem>();
+
+                // Oldest first, so new findings are appended in the order they were updated and a
+                // later row for the same finding overrides an earlier one in the batch.
+                foreach (var keuringsResultaatBevindingen in bevindingIds.OrderBy(x => x.UpdatedAt))
                 {
-                    // A failure for one finding is logged and the loop moves on to the next.
+                    // A failure for one finding is logged and the loop moves on to the next; that
+                    // finding is left out of the merge, so its listed version stays as it is.
                     try
                     {
                         // The photo path is looked up per finding, falling back to Guid.Empty when
@@ -68,17 +79,10 @@
                         var photo = await BusinessLogic.ModelFunctions.KeuringsObject.GetBevindingPhotoPath(mFileHelper, StateManager.CurrentRelatie ?? Guid.Empty,
                                         keuringsResultaatBevindingen.BevindingId);
 
-                        // If there's already a Bevinding with this id, remove it
-                        if (Bevindingen.Any(x => x?.Bevinding?.BevindingId == keuringsResultaatBevindingen.BevindingId))
-                            Bevindingen.Remove(d => d.Bevinding.BevindingId == keuringsResultaatBevindingen?.BevindingId);
-
-                        // The add is queued rather than run inline, so the list may still be
-                        // filling after the loop ends.
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            // Add the Bevinding 
-                            Bevindingen.Add(new BevindingListItem(keuringsResultaatBevindingen, photo));
-                        });
+                        // A finding that occurs more than once in the batch is listed once, with the
+                        // version that was updated last.
+                        pending.RemoveAll(x => x?.Bevinding?.BevindingId == keuringsResultaatBevindingen.BevindingId);
+                        pending.Add(new BevindingListItem(keuringsResultaatBevindingen, photo));
                     }
                     catch (Exception ex)
                     {
@@ -86,11 +90,59 @@
                     }
                 }
 
-                Device.BeginInvokeOnMainThread(() =>
+                // The merge and the notification run together on the main thread, and the task
+                // waits for them so the list is complete once LoadBevindingen returns.
+                await MainThread.InvokeOnMainThreadAsync(() =>
                 {
+                    MergeBevindingen(pending);
                     OnPropertyChanged(nameof(Bevindingen));
                 });
             }
+        }
+
+        /// <summary>
+        /// Merges fetched findings into Bevindingen. Must run on the main thread. A finding that is
+        /// already listed is replaced at the position of its first entry, and any further entries
+        /// with the same id are dropped; a finding that is not listed yet is appended.
+        /// </summary>
+        private void MergeBevindingen(IReadOnlyList<BevindingListItem> items)
+        {
+            foreach (var item in items)
+            {
+                var index = IndexOfBevinding(item);
+
+                if (index < 0)
+                {
+                    Bevindingen.Add(item);
+                    continue;
+                }
+
+                // Replacing in place keeps the row where the user saw it, so the view does not
+                // jump when a finding is edited.
+                Bevindingen[index] = item;
+
+                // Drop duplicates behind the replaced entry, walking back to keep the indexes valid.
+                for (var i = Bevindingen.Count - 1; i > index; i--)
+                {
+                    if (Bevindingen[i]?.Bevinding?.BevindingId == item.Bevinding?.BevindingId)
+                        Bevindingen.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first listed finding with the same id as the given item,
+        /// or -1 if none is listed.
+        /// </summary>
+        private int IndexOfBevinding(BevindingListItem item)
+        {
+            for (var i = 0; i < Bevindingen.Count; i++)
+            {
+                if (Bevindingen[i]?.Bevinding?.BevindingId == item.Bevinding?.BevindingId)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
